AstarAI gives callers the waypoint to steer to, but nothing says how far the parent still has to go or whether it has arrived. It also keeps asking the Seeker for paths at the same rate when the parent already stands at its goal and nothing has moved. Let callers read the length left on the held path, and whether the parent is at the end of a path to the present TargetPosition, with an adjustable arrival distance. Add an opt-in setting that holds back requests while it is there. With default settings, requests and TargetPoint must behave as today.

The component takes a TargetPosition, asks for paths to it and exposes TargetPoint, the current waypoint. That is enough to steer, but not enough to stop. A point to walk towards looks the same whether it is a corner halfway along or the very end, so a caller has to guess at arrival, most likely by comparing positions itself.

The request side has the matching gap. The condition in Update looks only at elapsed time and at seeker.IsDone(). With a repathRate of 0.5, a request at 10 s stamps lastRepath as 10.25, and the next one is allowed after 10.75 s. A parent that stands on its goal for a minute therefore costs up to about 80 searches, each for a route it has already walked. Nothing in that condition can tell that the trip is over, so both needs come down to one missing fact: whether the parent is at the end of its path.

The tempting test is the straight distance from the parent to the last point, and it goes wrong on paths that double back. Take points (0,0,0), (5,0,0), (5,0,0.1) and (0,0,0.1) around a thin wall, with the parent at the origin. The last point is only 0.1 away, so with an arrival distance of 0.2 that test reports arrival before the first step. Measured along the path the figure is 5 + 0.1 + 5 = 10.1, which is right. So RemainingDistance adds the leg from the parent to the current waypoint and then every segment up to the last point, and ReachedEnd compares that sum with endReachedDistance.

A simpler case shows the normal course. For points (0,0,0), (4,0,0) and (4,0,3), a parent at (0,1,0) heading for the second point has 4 + 3 = 7 left. At (4,1,2.9), heading for the last point, it has 0.1 left, and ReachedEnd turns true under the default of 0.2. At present the caller gets only the waypoint in both situations and no word on the difference.

I measure on the XZ plane, because the class already has XZSqrMagnitude for that and because the parent's pivot may well sit above the ground. In the example the parent is one unit up; a full 3D distance would never fall below 0.2 there. The price is that purely vertical stretches count as nothing, which the comment on the property says openly.

Length alone does not settle arrival, since the held path may belong to an older goal. If a caller assigns a new TargetPosition while the parent stands at the old end, the remaining length is still close to zero until another path comes in. I therefore remember the target of each request in requestedTarget and copy it to pathTarget when that path succeeds. ReachedEnd requires TargetPosition to equal pathTarget, so it goes false the moment the target changes. I take the copy at the time of the request and not at completion, because TargetPosition is a public field and can change while the search runs. A failed path leaves pathTarget alone, which fits the existing rule that the old path is kept.

I prefer computing both values when they are read to storing them once per Update. A stored length would go stale between a completed path and the next frame, and would then have to be invalidated in several places. Reading on demand also means that nobody pays for walking the waypoints unless they ask. The cost is that the index must be made safe locally: OnPathComplete sets it to 0, and it may stand one past the end after the last waypoint is passed. Taking the larger of the index and 1, then the smaller of that and the last position, covers both, and for a path with a single point it gives 0, the only valid position.

The pause is a separate switch, pauseRepathAtEnd, and it is off by default. Repeated searches are not pure waste for everyone: someone may depend on a fresh path arriving regularly even at the goal. The pool creates this component with AddComponent, so field defaults are what such instances start with, and they must keep asking exactly as now. I put the new test last in the condition, so the path is walked only when a request is due and the switch is on.

Resuming needs no extra machinery. While paused, lastRepath is not touched, so it simply grows old. When the target changes or something pushes the parent 0.2 or more from the end, ReachedEnd is false at the next Update and the request goes out at once, provided the Seeker is idle. If the new target cannot be reached, ReachedEnd stays false and attempts continue at the usual rate.

Reset deserves a look, since it zeroes TargetPosition and the waypoint index but leaves the held path where it is. Without care, a reused object whose earlier goal was the origin could claim arrival on the strength of its former trip. A flag, hasPathTarget, is cleared there and set again by the next successful path, so ReachedEnd stays false in between. RemainingDistance still describes the old path during that time, because it is about the path that is held, whatever its target.

Two limits are deliberate. ReachedEnd speaks of the path's last point, which may lie short of TargetPosition when the goal itself is off the graph; for deciding to stop, that is the useful answer. And a target that drifts every frame will seldom match pathTarget, so arrival is rarely reported while chasing something. A tolerance could be added later, but it would blur what the value promises.

A test should pin the doubled-back path at 10.1 with ReachedEnd false, infinity when there is no path, and a single-point path measured to that point. It should check that ReachedEnd drops as soon as TargetPosition is reassigned, and stays false when the target changes during a search and the path for the earlier one arrives. For requests, it should show the same timing as today with the switch off, none at the end with it on, and an immediate one after the target moves.

@@ -1,7 +1,8 @@
 /*
  * Asks a Seeker for A* paths from the parent's position to TargetPosition at a limited rate, and
  * keeps the latest path that succeeds. It then moves a waypoint index forward as the parent gets
- * near each point, and TargetPoint exposes the current waypoint.
+ * near each point, and TargetPoint exposes the current waypoint. RemainingDistance and ReachedEnd
+ * tell how much of the path is left, and requests can be paused while the parent is at its end.
  */
 using UnityEngine;
 using Pathfinding;
@@ -16,9 +17,19 @@
 	private Seeker seeker;
 	public float nextWaypointDistance = 0.1f;
 	public float repathRate = 0.5f;
+	// The parent counts as arrived when less than this length of the path is left.
+	public float endReachedDistance = 0.2f;
+	// When set, no new path is asked for while ReachedEnd is true. Requests go on as soon as
+	// TargetPosition changes or the parent is moved away from the end.
+	public bool pauseRepathAtEnd = false;
 	private float lastRepath = -9999f;
 	public  Path path;
 	int currentWaypointIndex = 0;
+	// TargetPosition as it was for the latest request, and for the path that is held now.
+	private Vector3 requestedTarget;
+	private Vector3 pathTarget;
+	// False until a path succeeds, and again after Reset until the next one does.
+	private bool hasPathTarget = false;
 	Transform tr;
 	
 	void Awake () {
@@ -32,6 +43,7 @@
 		currentWaypointIndex =0;
 		lastTargetPoint = Vector3.zero;
 		TargetPosition = Vector3.zero;
+		hasPathTarget = false;
 	}
 	public void Start () {
 	}
@@ -43,6 +55,8 @@
 		if (!p.error) {
 			if (path != null) { path.Release (this); }
 			path = p;
+			pathTarget = requestedTarget;
+			hasPathTarget = true;
 			currentWaypointIndex = 0;
 		} else {
 			p.Release (this);
@@ -55,10 +69,12 @@
 	}
 	
 	public void Update () {
-		if (Time.time - lastRepath > repathRate && seeker.IsDone()) {
+		if (Time.time - lastRepath > repathRate && seeker.IsDone() && !(pauseRepathAtEnd && ReachedEnd)) {
 			// Setting the stamp half a rate ahead spaces requests 1.5 × repathRate apart: with
 			// 0.5, a request at 10 s allows the next one only after 10.75 s.
 			lastRepath = Time.time+repathRate*0.5F;
+			// TargetPosition may change before the path is ready, so keep the one asked for.
+			requestedTarget = TargetPosition;
 			seeker.StartPath (tr.position, TargetPosition, OnPathComplete);		
 		}
 		
@@ -99,6 +115,38 @@
 	
 	}
 	
+	// Length left on the held path: from the parent to the current waypoint, then from point to
+	// point up to the last one. It is measured on the XZ plane only, so height differences do not
+	// count. Infinity when there is no path to measure.
+	public float RemainingDistance {
+		get {
+			if (path == null || path.vectorPath == null || path.vectorPath.Count == 0) return Mathf.Infinity;
+			
+			// The index is 0 right after a path arrives and can be one past the end right after
+			// the last waypoint is passed, so it is brought into range first.
+			int last = path.vectorPath.Count-1;
+			int index = Mathf.Min (Mathf.Max (currentWaypointIndex, 1), last);
+			
+			float distance = XZMagnitude (tr.position, path.vectorPath[index]);
+			for (int i = index; i < last; i++) {
+				distance += XZMagnitude (path.vectorPath[i], path.vectorPath[i+1]);
+			}
+			return distance;
+		}
+	}
+	
+	// True while the parent is at the end of a path that was made for the present TargetPosition.
+	// The end is the last point of the path, which can lie short of TargetPosition itself.
+	public bool ReachedEnd {
+		get {
+			return hasPathTarget && TargetPosition == pathTarget && RemainingDistance < endReachedDistance;
+		}
+	}
+	
+	protected float XZMagnitude (Vector3 a, Vector3 b) {
+		return Mathf.Sqrt (XZSqrMagnitude (a, b));
+	}
+	
 	protected float XZSqrMagnitude (Vector3 a, Vector3 b) {
 		float dx = b.x-a.x;
 		float dz = b.z-a.z;
